The upkeep tests prove that stale data and stale runs are cleaned up, but never that anything is left alone. The watchdog test shows old logs and staging rows being deleted, yet nothing stops the cleanup from deleting everything. No test covers a live run with a fresh heartbeat, or a finished run, staying untouched. The uninstall test checks only the InstalledPlugin row after reinstall, not the schedule task, settings and tables. The upgrade test never checks that the map table got its missing column back. These gaps should be covered without weakening any existing check.

The watchdog test seeds two runs. One is a Running run whose StartedOnUtc and HeartbeatUtc are both ten minutes back. The other is a Completed run whose FinishedOnUtc is StagingRetentionDays plus one day in the past, with one staging row and one log row. That log row is LogRetentionDays plus one day old. After RunDueTasksAsync and a poll until the job runner is idle, the test asserts two things. The stale run was marked interrupted, restarted and completed. No log or staging row remains for the old run. Every assertion about the cleanup is a DoesNotContain. A cleanup that wiped the whole log and staging tables would pass just as well as one that respects the retention windows. That is the main gap I want to close.

The cheapest and most honest fix is to seed a third run inside the same scope that sits well inside both windows. I give it a FinishedOnUtc of one hour ago, a staging row with PrestashopId "groups/2", and a log row with Message "recent" created one hour ago. I deliberately use hours rather than a day. A day back would fall outside the window if a retention setting were ever one day or less. An hour back stays inside any window of at least a day. Take a StagingRetentionDays of 7 as an example. Today the old run finishes 8 days back and its rows must go. The new run finishes one hour back, and with the new assertions its rows must stay. The scope now returns three ids instead of two, so the deconstruction and the comment above it change with it.

The final assertions read MigrationStaging once into a local, so the old DoesNotContain and the new Contains look at the same snapshot. The existing checks stay exactly as strict. The old run's log and staging rows must still be gone. I add that the recent run's "recent" log and its "groups/2" staging row are present. This recent run is Completed, so the watchdog has nothing to resume there. The only thing that could touch its rows is the retention pass.

The second gap is the other half of the watchdog's decision. The first test proves that a Running run with a ten-minute-old heartbeat gets interrupted and restarted. Nothing proves that a Running run with a heartbeat taken just now is left alone. A watchdog that restarted every Running run would pass today. That would be a real problem in production, because it would fight live workers. The same holds for a run that has finished but still has an old heartbeat. A watchdog that filtered only on the heartbeat age, not the status, would resurrect completed runs.

So I add a separate test that seeds both runs in the same way the first test does. It uses the same settings (Enabled, StoreUrl from the shop stand-in, WebserviceKey), the same CreateRunAsync call with a CustomerGroups step, and the same ToOptionsJson options. One run is Running with StartedOnUtc and HeartbeatUtc set to DateTime.UtcNow. The other is Completed with a heartbeat ten minutes back and a FinishedOnUtc of now. The finish date of now keeps the retention cleanup away from it, so that the test is only about the watchdog. I keep the shop stand-in running. A run that is wrongly restarted would then behave as it does in the first test, rather than failing on a connection error that hides the real cause.

After RunDueTasksAsync, I deliberately do not poll the job runner in the new test. Nothing is supposed to be queued, so there is nothing to wait for. I would also rather not depend on how IsRunningAsync treats a run that is Running in the database with no worker behind it. If the watchdog does wrongly touch either run, it writes the same "marked as interrupted" and "restarted by the scheduler watchdog" messages the first test asserts. So the new test asserts that no log for either run contains either phrase. It also asserts that the live run is still Running and the finished run is still Completed.

The uninstall test is named so that the next start installs the plugin again. Yet after the restart it only asserts a single InstalledPlugin row. The first host already checks that uninstalling removed the settings with the "prestashopmigrationsettings." prefix, the schedule task and the plugin tables. Reinstalling should bring all three back. I assert a single ScheduleTask row, at least one setting with that prefix, and a non-zero count of plugin tables. Requiring exactly one schedule task matches what the upgrade test already expects after a restart.

The table count is the same sqlite_master query the first host already runs, so it would be written out twice. The upgrade test also needs a raw query, so I pull the connection handling into a small private helper. The helper opens a separate connection to the database path, runs a scalar COUNT query and returns it as a long. A second helper wraps the plugin-table query. The existing Assert.Equal(0L, ...) stays, now against the helper's result. The comment about SQLite returning COUNT(*) as a 64-bit integer moves onto the helper, where the cast now lives. The helper disposes its connection, so returning it to the pool is no different from today. The ClearAllPools call between the two hosts still runs after it.

In the upgrade test, the restarted host asserts four things. The version is 1.00, the setting is 100, there is a single schedule task, and the map row keeps "products/1". The whole point of the older shape is that CreatedByRunId was dropped and Applied was added. Reading MigrationMap back only works if the entity's columns exist, so the surviving row is indirect evidence. I want the column asserted directly. I query pragma_table_info for ZENDATRA_PrestashopMigration_Map and require exactly one column named CreatedByRunId. The ALTER TABLE ... DROP COLUMN already used in this test needs a SQLite new enough to support that table-valued pragma, so the query is safe here.

I deliberately do not assert that Applied was dropped. The test name calls this the map column migration, but nothing in these lines says whether the upgrade removes the old column or just leaves it unused. Pinning that would be guessing at behaviour. CreatedByRunId, by contrast, must exist for the entity to round-trip at all.

Two comments change to stay true. The file header says each test reads rows back with RowsAsync. Some checks now go through a direct count query, so I mention that. The comment above the restarted uninstall host said it leaves exactly one InstalledPlugin row, and it now lists the task, settings and tables too. The comment above the restarted upgrade host gains the CreatedByRunId column. Each new assertion carries a short comment in the file's existing style.

Nothing else in the behaviour under test moves. The first test still seeds the same stale run and old run, asserts the same messages, and expects Completed. The uninstall POST, its token scraping and its status check are untouched. The upgrade SQL is unchanged. Every existing assertion keeps its strength. The only ones that change shape are the two that read from a local snapshot or a helper, and they compare the same values they compared before.

@@ -2,7 +2,8 @@
  * Integration tests for the migration plugin's upkeep: the scheduled watchdog, uninstalling from
  * the admin area, and upgrading an older install. Each test starts a TestHost and seeds state,
  * either through scoped services inside WithScopeAsync or through raw SQL on the SQLite file. It
- * then reads rows back with RowsAsync and asserts on them. Two tests reuse one database path
+ * then reads rows back with RowsAsync, or counts them with a direct SQLite query, and asserts on
+ * them. Two tests reuse one database path
  * across two host lifetimes. Between those lifetimes SqliteConnection.ClearAllPools drops pooled
  * connections to the file before the next host opens it.
  */
@@ -33,9 +34,9 @@
         // before the shop it talks to.
         await using var shop = await PrestashopStandIn.StartAsync();
         await using var host = await TestHost.StartAsync();
-        // The scope returns both run ids so the assertions outside it can pick out the matching
-        // rows.
-        var (runId, oldRunId) = await host.WithScopeAsync(async provider =>
+        // The scope returns all three run ids so the assertions outside it can pick out the
+        // matching rows.
+        var (runId, oldRunId, recentRunId) = await host.WithScopeAsync(async provider =>
         {
             var settingService = provider.GetRequiredService<ISettingService>();
             var settings = await settingService.LoadSettingAsync<PrestashopMigrationSettings>();
@@ -71,7 +72,19 @@
             {
                 RunId = old.Id, Message = "old", CreatedOnUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays - 1)
             });
-            return (run.Id, old.Id);
+
+            // A run finished an hour ago sits inside both retention windows, so its staging and
+            // log rows must survive the same cleanup pass that removes the old run's rows.
+            var recent = await runs.CreateRunAsync(1, settings.StoreUrl, MigrationRunMode.Import, [], null, 1);
+            recent.Status = MigrationRunStatus.Completed;
+            recent.FinishedOnUtc = DateTime.UtcNow.AddHours(-1);
+            await runs.UpdateRunAsync(recent);
+            await provider.GetRequiredService<IRepository<MigrationStaging>>().InsertAsync(new MigrationStaging { RunId = recent.Id, PrestashopId = "groups/2" });
+            await provider.GetRequiredService<IRepository<MigrationLog>>().InsertAsync(new MigrationLog
+            {
+                RunId = recent.Id, Message = "recent", CreatedOnUtc = DateTime.UtcNow.AddHours(-1)
+            });
+            return (run.Id, old.Id, recent.Id);
         });
 
         // Running the due tasks is expected to fire the watchdog. The resumed run then continues
@@ -91,8 +104,58 @@
         Assert.Equal(MigrationRunStatus.Completed, (await host.RowsAsync<MigrationRun>()).Single(run => run.Id == runId).Status);
         // For the old run, only its log and staging rows are checked for removal; the run row
         // itself is not asserted.
+        var staging = await host.RowsAsync<MigrationStaging>();
         Assert.DoesNotContain(logs, log => log.RunId == oldRunId);
-        Assert.DoesNotContain(await host.RowsAsync<MigrationStaging>(), row => row.RunId == oldRunId);
+        Assert.DoesNotContain(staging, row => row.RunId == oldRunId);
+        // The recent run is inside both windows, so the same pass must have kept its rows.
+        Assert.Contains(logs, log => log.RunId == recentRunId && log.Message == "recent");
+        Assert.Contains(staging, row => row.RunId == recentRunId && row.PrestashopId == "groups/2");
+    }
+
+    [Fact]
+    public async Task WatchdogLeavesARunWithAFreshHeartbeatAndAFinishedRunAlone()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+        var (liveRunId, finishedRunId) = await host.WithScopeAsync(async provider =>
+        {
+            var settingService = provider.GetRequiredService<ISettingService>();
+            var settings = await settingService.LoadSettingAsync<PrestashopMigrationSettings>();
+            settings.Enabled = true;
+            settings.StoreUrl = shop.BaseUrl + "/";
+            settings.WebserviceKey = shop.Key;
+            await settingService.SaveSettingAsync(settings);
+
+            // a run whose worker is alive: Running, heartbeat taken just now
+            var runs = provider.GetRequiredService<MigrationRunService>();
+            var live = await runs.CreateRunAsync(1, settings.StoreUrl, MigrationRunMode.Import, [MigrationStepType.CustomerGroups],
+                MigrationSettingsService.ToOptionsJson(settings), 1);
+            live.Status = MigrationRunStatus.Running;
+            live.StartedOnUtc = live.HeartbeatUtc = DateTime.UtcNow;
+            await runs.UpdateRunAsync(live);
+
+            // a run that already finished: its heartbeat is as stale as the one interrupted in the
+            // test above, but its status leaves nothing to resume. Finishing it now keeps the
+            // retention cleanup away from it.
+            var finished = await runs.CreateRunAsync(1, settings.StoreUrl, MigrationRunMode.Import, [MigrationStepType.CustomerGroups],
+                MigrationSettingsService.ToOptionsJson(settings), 1);
+            finished.Status = MigrationRunStatus.Completed;
+            finished.StartedOnUtc = finished.HeartbeatUtc = DateTime.UtcNow.AddMinutes(-10);
+            finished.FinishedOnUtc = DateTime.UtcNow;
+            await runs.UpdateRunAsync(finished);
+            return (live.Id, finished.Id);
+        });
+
+        // Nothing is expected to be queued, so there is no job to wait for; a wrongly restarted
+        // run would show up in the watchdog messages asserted below.
+        await new ScheduleTaskRunner(host.App.Services).RunDueTasksAsync();
+
+        var logs = await host.RowsAsync<MigrationLog>();
+        Assert.DoesNotContain(logs, log => (log.RunId == liveRunId || log.RunId == finishedRunId)
+            && (log.Message.Contains("marked as interrupted") || log.Message.Contains("restarted by the scheduler watchdog")));
+        var runRows = await host.RowsAsync<MigrationRun>();
+        Assert.Equal(MigrationRunStatus.Running, runRows.Single(run => run.Id == liveRunId).Status);
+        Assert.Equal(MigrationRunStatus.Completed, runRows.Single(run => run.Id == finishedRunId).Status);
     }
 
     [Fact]
@@ -119,19 +182,19 @@
             Assert.Empty(await host.RowsAsync<InstalledPlugin>());
             // A separate SQLite connection checks sqlite_master directly, because the plugin's
             // tables have no entity the host could query once they are dropped.
-            using var connection = new SqliteConnection("Data Source=" + databasePath);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'ZENDATRA_PrestashopMigration_%'";
-            // SQLite returns COUNT(*) as a 64-bit integer, hence the long cast and the 0L.
-            Assert.Equal(0L, (long)command.ExecuteScalar()!);
+            Assert.Equal(0L, CountPluginTables(databasePath));
         }
         SqliteConnection.ClearAllPools();
 
         // The restarted host is expected to install the plugin again, leaving exactly one
-        // InstalledPlugin row.
-        await using (var host = await TestHost.StartAsync(databasePath))
+        // InstalledPlugin row and one schedule task, and bringing back the settings and tables.
+        await using (var host = await TestHost.StartAsync(databasePath))
+        {
             Assert.Single(await host.RowsAsync<InstalledPlugin>());
+            Assert.Single(await host.RowsAsync<ScheduleTask>());
+            Assert.Contains(await host.RowsAsync<Setting>(), setting => setting.Name.StartsWith("prestashopmigrationsettings."));
+            Assert.NotEqual(0L, CountPluginTables(databasePath));
+        }
     }
 
     [Fact]
@@ -170,13 +233,30 @@
         SqliteConnection.ClearAllPools();
 
         // On restart the update must raise the plugin to 1.00 and the setting to 100. It must also
-        // leave one schedule task and keep the map row with its PrestashopId.
+        // leave one schedule task, give the map table its CreatedByRunId column back and keep the
+        // map row with its PrestashopId.
         await using (var host = await TestHost.StartAsync(databasePath))
         {
             Assert.Equal("1.00", Assert.Single(await host.RowsAsync<InstalledPlugin>()).Version);
             Assert.Contains(await host.RowsAsync<Setting>(), s => s.Name == "prestashopmigrationsettings.version" && s.Value == "100");
             Assert.Single(await host.RowsAsync<ScheduleTask>());
             Assert.Equal("products/1", Assert.Single(await host.RowsAsync<MigrationMap>()).PrestashopId);
-        }
-    }
+            Assert.Equal(1L, Count(databasePath,
+                "SELECT COUNT(*) FROM pragma_table_info('ZENDATRA_PrestashopMigration_Map') WHERE name = 'CreatedByRunId'"));
+        }
+    }
+
+    // Runs a COUNT query on a separate SQLite connection to the test database. SQLite returns
+    // COUNT(*) as a 64-bit integer, hence the long cast.
+    private static long Count(string databasePath, string sql)
+    {
+        using var connection = new SqliteConnection("Data Source=" + databasePath);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return (long)command.ExecuteScalar()!;
+    }
+
+    private static long CountPluginTables(string databasePath) =>
+        Count(databasePath, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'ZENDATRA_PrestashopMigration_%'");
 }
